Filling a TIC master block means writing 1-based TSS pointers into its pointer array by hand, including the +1 conversion and tracking which slot is next. Callers should be able to add a record position to the next free slot and learn when the block is full.

Today the class exposes its 50 TIC record pointers only as a raw int array through TicPtrArray. Anyone building a master block has to pick the slot and do the file-position-to-pointer conversion themselves. The test helper does exactly that: it writes `ticBlockPos + 1` into slot 0. There is already a helper for the next pointer, SetNextPtrByFilePosition, which goes through Lrp_Const.FilePositionToTssPtr. Nothing comparable exists for the record pointers. There is also no way to ask how many slots are in use or whether the block has room left.

I want two things. First, a read-only count of the used pointers. Second, a method that takes a file position, converts it the same way SetNextPtrByFilePosition does, and stores it in the next free slot. The method returns false when all slots are taken. An empty slot is marked by 0, which is what Clear writes.

The count stops at the first 0 rather than counting every non-zero entry. That makes the add method fill the first hole, which matches how a reader probably walks the array until it hits a 0. I use a bool result rather than an assertion, because running out of room in a master block is a normal condition: the writer then has to chain a new block through NextPtr.

A file position of 0 becomes pointer 1, so a stored entry is never mistaken for an empty slot. TicPtrArray and the byte layout stay as they are, so existing callers and the 208-byte record format are not affected.

Examples:
- After Clear, adding position 1000 stores 1001 in slot 0, and the count goes from 0 to 1.
- With all 50 slots non-zero, the count is 50, the add returns false and the array is left untouched.

A test should pin down:
- the +1 conversion,
- the false return on a full block,
- that a zero in the middle of the array is filled first.

@@ -54,6 +54,22 @@
         {
             get { return m_ticPtrArray; }
         }
+
+        /// <summary>
+        /// 사용 중인 TicRec 위치 개수 (첫 번째 0 앞까지).
+        /// </summary>
+        public int NumUsedTicPtrs
+        {
+            get
+            {
+                int count = 0;
+                while (count < m_ticPtrArray.Length && m_ticPtrArray[count] != 0)
+                {
+                    ++count;
+                }
+                return count;
+            }
+        }
         #endregion Properties
         /// <summary>
         /// 초기화.
@@ -115,6 +131,22 @@
         {
             // Stored as a 1-based TSS pointer: position 1000 becomes 1001.
             m_nextPtr = Lrp_Const.FilePositionToTssPtr(i_filePosition);
+        }
+
+        /// <summary>
+        /// 다음 빈 칸에 TicRec 위치 추가. 빈 칸이 없으면 false.
+        /// </summary>
+        /// <param name="i_filePosition"></param>
+        /// <returns></returns>
+        public bool AddTicPtrByFilePosition(int i_filePosition)
+        {
+            int index = NumUsedTicPtrs;
+            if (index >= m_ticPtrArray.Length)
+            {
+                return false;
+            }
+            m_ticPtrArray[index] = Lrp_Const.FilePositionToTssPtr(i_filePosition);
+            return true;
         }
 
         #region File Access
